When a tag is missing from one of the two switcher config maps, settling a double re-spin with coins fails with a bare dictionary lookup error. That error says neither which map lacks the tag nor what was being read, so a simple config mistake takes a debugger to find. The failure should name the tag, the config map and the data that cannot be read. It should remain a `KeyNotFoundException`, with the original failure kept as its cause. Correctly configured tags must settle exactly as they do now, and other kinds of failure must come through unchanged.

This processor needs two different ids for the same tag. `WinProcessAsync` reads `_switcherConfig.SlotIdByTag[tag]` to find the recorded re-spin win, and `GetCoinsWinAmount` reads `_switcherConfig.BonusReelIdByTag[tag]` to find the reel view that holds the cash icons. Both are plain indexer reads with nothing around them. If the tag is absent, whatever the map throws goes straight up to the caller.

For a standard dictionary that is a `KeyNotFoundException` with a generic text, and on older runtimes the text does not even contain the key. The message never says which of the two maps was being read. That matters here because the maps are filled separately, so a tag can easily be present in one and forgotten in the other. The two mistakes need different fixes in the config, yet they produce the same kind of message.

The two cases also surface at different moments. `IsCompatible` only goes through `GetCoinsWinAmount`, so it touches `BonusReelIdByTag` alone. A tag that is missing only from `SlotIdByTag` can therefore be accepted as compatible and then fail as soon as `WinProcessAsync` starts. Someone who sees the processor accept a tag and then throw a lookup error on it has good reason to be confused, so the message should carry the map name and the purpose of the lookup.

Take the tag "left", mapped to a bonus reel but absent from `SlotIdByTag`. Today `WinProcessAsync` fails with the map's own lookup message and no hint about the slot mapping. With the new code the message reads: Tag 'left' has no entry in Slot356SlotSwitcherConfig.SlotIdByTag, so the recorded re-spin win of its slot cannot be read. If "left" is absent from `BonusReelIdByTag` instead, the message names that map and says that the cash icons of its bonus reel cannot be read. For a tag found in both maps, with cash icons worth 50 and a recorded win of 120, the controller still receives 170.

I put the translation into one private generic helper, `GetIdByTag`, which runs the lookup as a delegate and catches only `KeyNotFoundException`. `TryGetValue` would be the more common form, but it would tie this class to the exact type of the maps, which still has to be checked in the config class. The delegate keeps the same indexer expressions, and the generic return type passes each id on with the type it already has. The price is a small delegate allocation per lookup, which should not matter for something that happens once or a few times per settled spin.

I keep the exception type because any existing handler for `KeyNotFoundException` should go on working. The original exception becomes the inner one, so its stack trace and text are not lost. The delegate contains only the config read. A `KeyNotFoundException` raised inside `GetRsSingleSlotWinAmount`, `GetViewReels` or `GetWinFromCashIcons` is therefore not relabelled as a missing tag, which would send the reader to the wrong place. A null tag makes a standard dictionary throw `ArgumentNullException`, and that still passes through untouched.

I considered letting `IsCompatible` return false for an unmapped tag, and decided against it. That would turn a config mistake into a reel that appears to have no coins, and a win could be settled by another processor without anyone noticing. It would also change which tags get an exception. The failure stays a failure, and the documentation on the method now says so.

The order in `WinProcessAsync` is already right: both ids are resolved before `_winAmountController.Update(winAmount)`, so a missing entry never leaves the controller with a new amount. I state that in a comment beside the call, because someone moving a lookup below it would break the property without any visible sign. `WinProcessAsync` is not an async method, so the exception comes out of the call itself and not through the returned task. That is the case today as well, and I record it in the method's documentation. The class is registered through `builder.RegisterType<Slot356CoinsWinEndDoubleRsWinProcessor>()`, and since no dependency is added, that registration needs no change.

Tests should cover each map separately. With the tag missing from `SlotIdByTag`, calling `WinProcessAsync` should throw `KeyNotFoundException` whose message contains the tag and `SlotIdByTag`, with the original exception as the inner one and no update on the controller. With the tag missing from `BonusReelIdByTag`, both `IsCompatible` and `WinProcessAsync` should throw with that map's name. One more case should make the extractor throw its own `KeyNotFoundException` and check that it arrives unwrapped. The 50 plus 120 case guards the normal path.

@@ -5,6 +5,8 @@
  * a slot id for the recorded win. The combined amount goes to the win amount controller before the
  * sticky-icon and coin animations start, and those two animations run together.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Shared.Slot;
@@ -49,6 +51,13 @@
             _winAnimationController = winAnimationController;
         }
 
+        /// <summary>
+        /// True when the bonus reel mapped to the tag shows cash icons with a win.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The switcher config maps the tag to no bonus reel. This is a config mistake, so it is
+        /// reported and not treated as a reel without coins.
+        /// </exception>
         public bool IsCompatible(string tag)
         {
             // Any cash total at or below 0.00001 counts as no coins, so this processor declines a
@@ -56,15 +65,28 @@
             return GetCoinsWinAmount(tag) > 0.00001f;
         }
 
+        /// <summary>
+        /// Adds the cash-icon total to the recorded re-spin win, passes on the sum and plays the
+        /// win animations.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The switcher config lacks the tag in one of its two maps. It is thrown by the call
+        /// itself, not through the returned task, and the win amount is not updated.
+        /// </exception>
         public Task WinProcessAsync(string tag, CancellationToken token)
         {
-            var slotId = _switcherConfig.SlotIdByTag[tag];
+            var slotId = GetIdByTag(() => _switcherConfig.SlotIdByTag[tag],
+                                    tag,
+                                    nameof(Slot356SlotSwitcherConfig.SlotIdByTag),
+                                    "the recorded re-spin win of its slot");
             var rsWinAmount = _dataProvider.GetRsSingleSlotWinAmount(slotId);
 
             var coinsWinAmount = GetCoinsWinAmount(tag);
             // For example, cash icons worth 50 and a recorded re-spin win of 120 give 170.
             var winAmount = coinsWinAmount + rsWinAmount;
 
+            // Both config lookups are done by this point, so a tag missing from either map fails
+            // before the controller receives a new amount.
             _winAmountController.Update(winAmount);
 
             // The amount is updated before this check, so a cancelled token still leaves the
@@ -80,8 +102,32 @@
 
         private double GetCoinsWinAmount(string tag)
         {
-            var drawableIndexCollectionsMap = _doubleRsAggregationProvider.GetViewReels(_switcherConfig.BonusReelIdByTag[tag]);
+            var bonusReelId = GetIdByTag(() => _switcherConfig.BonusReelIdByTag[tag],
+                                         tag,
+                                         nameof(Slot356SlotSwitcherConfig.BonusReelIdByTag),
+                                         "the cash icons of its bonus reel");
+            var drawableIndexCollectionsMap = _doubleRsAggregationProvider.GetViewReels(bonusReelId);
             return _iconsExtractor.GetWinFromCashIcons(drawableIndexCollectionsMap);
+        }
+
+        /// <summary>
+        /// Runs one switcher config lookup and, when the tag is missing, reports the tag, the map
+        /// and the data that depends on it. The lookup should hold the config read only, so that
+        /// a missing key elsewhere is not reported as a missing tag.
+        /// </summary>
+        private static TId GetIdByTag<TId>(Func<TId> lookup, string tag, string mapName, string unreadableData)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new KeyNotFoundException(
+                    $"Tag '{tag}' has no entry in {nameof(Slot356SlotSwitcherConfig)}.{mapName}, " +
+                    $"so {unreadableData} cannot be read.",
+                    exception);
+            }
         }
     }
 }
